A sound config whose clip lists contain empty slots plays nothing at random. Nothing says why: when an empty entry is picked, the clip lookup returns null and the caller stays silent. Minimum/maximum volume or pitch ranges entered the wrong way round also pass without comment. Designers should see a clear warning in the editor when they set up such a config, not have to track down missing sounds later.

Each clip set holds a plain AudioClip array. GetRandomClip returns null straight away when that array is null or empty. If the array has entries, it picks an index with the integer Random.Range and returns whatever sits at that index. An inspector slot that was added but never filled, or whose asset was deleted, is a null element. Picking it also yields null. The callers pass the result straight to PlayClip, and per the field documentation a null clip means nothing plays. So a list like [clipA, null] fails about half the time with no message. That looks like a flaky audio bug, not a config mistake. The same applies to all four sets, including EnabledSet, which callers read directly rather than through GetStateClipSet.

The randomisation fields have a documented contract: x is the minimum and y the maximum. Nothing checks it. A value such as RandomVolume = (1, 0.5) contradicts the documented meaning. The caller probably feeds these into a range function, so the result is at best not what the designer intended.

The right place to report these mistakes is when the asset is edited. A ScriptableObject receives OnValidate in the editor whenever a value changes or the asset loads. Warnings there appear while the designer is looking at the config and can pass the asset as context, so clicking the message selects it. Logging inside GetRandomClip at play time would also be possible. But AudioClipSet is not a Unity object and has no context or name. It would also log on every button press, and it would only report problems after they happen at runtime. I keep GetRandomClip and GetStateClipSet unchanged, so every caller gets exactly the clips and nulls it gets today.

I give AudioClipSet a small public counting method that reports how many entries of AudioClips are null. A null array counts as zero, since an empty set is a legitimate choice and already documented as playing nothing. The null test uses Unity's overloaded equality, so references to destroyed or missing assets count as missing too. The config's OnValidate calls a private helper for each of Pressed, Highlighted, Disabled and EnabledSet. The helper skips a set that is itself null and logs one warning per affected set, naming the set and the count. OnValidate then compares x against y for RandomVolume and RandomPitch and warns when x is strictly greater. Equal values, such as the default (1,1), are valid and stay quiet.

Examples: Pressed holding [clipA, null] with defaults elsewhere produces one warning saying Pressed has 1 empty clip slot. RandomPitch set to (1.2, 0.8) produces a warning quoting 1.2 and 0.8. A fresh config with empty sets and (1,1) ranges logs nothing. A test should pin the counting method: null array gives 0, [clip, null, null] gives 2, a fully populated array gives 0.

@@ -69,6 +69,40 @@
         public Vector2 RandomPitch = Vector2.one;
 
         /// <summary>
+        /// Warns in the editor about settings that make this config behave unexpectedly at runtime:
+        /// clip slots left empty, and randomising ranges whose minimum is greater than the maximum.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnMissingClips(Pressed, "Pressed");
+            WarnMissingClips(Highlighted, "Highlighted");
+            WarnMissingClips(Disabled, "Disabled");
+            WarnMissingClips(EnabledSet, "EnabledSet");
+
+            if (RandomVolume.x > RandomVolume.y)
+            {
+                Debug.LogWarningFormat(this, "{0}: RandomVolume minimum ({1}) is greater than its maximum ({2})", name, RandomVolume.x, RandomVolume.y);
+            }
+            if (RandomPitch.x > RandomPitch.y)
+            {
+                Debug.LogWarningFormat(this, "{0}: RandomPitch minimum ({1}) is greater than its maximum ({2})", name, RandomPitch.x, RandomPitch.y);
+            }
+        }
+
+        private void WarnMissingClips(AudioClipSet set, string setName)
+        {
+            if (set == null)
+            {
+                return;
+            }
+            int missing = set.CountMissingClips();
+            if (missing > 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: {1} has {2} empty clip slot(s); picking one plays nothing", name, setName, missing);
+            }
+        }
+
+        /// <summary>
         /// Holds an array of audio clips
         /// </summary>
         [System.Serializable]
@@ -90,6 +124,26 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Counts the entries of AudioClips that hold no clip. GetRandomClip can pick such an
+            /// entry and then returns null, so the sound is silently skipped.
+            /// </summary>
+            public int CountMissingClips()
+            {
+                int missing = 0;
+                if (AudioClips != null)
+                {
+                    for (int i = 0; i < AudioClips.Length; i++)
+                    {
+                        if (AudioClips[i] == null)
+                        {
+                            missing++;
+                        }
+                    }
+                }
+                return missing;
             }
         }
 
